A fluid destructor whose collider is a trigger never removes particle objects through physics contact. Trigger contacts are never handled, only solid collisions. Particles passing into a trigger drain should be removed like ones that hit a solid one. Keep a way to turn this off.

When the collider is a trigger, Start already gives the object a kinematic Rigidbody, because Unity reports trigger contacts only when a Rigidbody is involved. But the only physics handler is OnCollisionEnter, and Unity never calls it for trigger overlaps; it calls OnTriggerEnter. So the Rigidbody is added for nothing. A particle object carrying FluidParticleUnity can pass into a trigger drain, and RemoveFluidParticle is never reached for it. Removal then depends only on the fluid manager's own reports through OnFluidCollision.

I will add an OnTriggerEnter handler that sends the entering collider's gameObject through the existing RemoveFluidParticle path. That way trigger and solid contacts share one rule: objects without FluidParticleUnity are left alone, and the rest go to m_fluidManager.DestroyFluidParticle(fpu, false). I considered folding the trigger case into OnCollisionEnter, but the two callbacks take different argument types (Collision versus Collider). A separate handler is the natural fit. Some scenes may already rely on particles passing through a trigger destructor and only being caught by the manager's reports. So I also add a public m_destroyOnTrigger field, defaulting to true, that turns the new path off. The class summary currently mentions only physics collisions, so I will update it to mention trigger contacts as well.

Unity also sends OnTriggerEnter when this object's collider is solid but the particle's collider is a trigger. The new handler covers that case too, which seems right for a destructor. If no FluidManager existed at Start, m_fluidManager stays null and the new path fails exactly like OnCollisionEnter does today. I leave that as it is rather than add a guard for only one of the two paths. Existing callers only add the component, so nothing they rely on changes.

Example: a drain with a trigger collider and a particle object with FluidParticleUnity moving into it. Today nothing on this physics path fires, and the object stays. With the new handler, DestroyFluidParticle(fpu, false) is called once on entry. If m_destroyOnTrigger is false, the handler returns early and behaviour matches today. A test should check both cases. It should also check that a non-particle object entering the trigger is not touched.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Removes fluid particles that touch this object, both through the fluid manager's own collision
-/// reports and through physics collisions with particle objects. Start registers the callback and
-/// this collider with the manager, which must exist at that point or nothing is registered.
+/// reports and through physics collisions and trigger contacts with particle objects. Start registers
+/// the callback and this collider with the manager, which must exist at that point or nothing is registered.
 /// </summary>
 public class FluidDestructor : UnityEngine.MonoBehaviour {
     public FluidManager m_fluidManager; /**< reference to the fluid manager. */
+    public bool m_destroyOnTrigger = true; /**< also remove particle objects reported through trigger contacts. */
 
     private void Start() {
         // Unity reports trigger contacts only when a Rigidbody is involved; kinematic keeps
@@ -50,6 +51,18 @@
     }
 
     /**
+     * Function to handle objects entering a trigger collider.
+     * \param other The collider involved in the trigger contact.
+     */
+    public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!m_destroyOnTrigger) {
+            return;
+        }
+
+        RemoveFluidParticle(other.gameObject);
+    }
+
+    /**
      * Remove a fluid particle from the scene and the manager.
      * \param go The associtaed game object.
      */
